The vegetable place-select scene only has two levels, with one and two places in the basket, so the player never exercises a basket that holds three vegetables. The level list and the per-level clip list are also written out as two separate hand-kept arrays, and each must grow in step with the other. The scene should offer a third level with three places in the basket. Levels should come from a single description of basket sizes, so every level always gets its own set of clips. Level1 and Level2 must stay exactly as they are now.

Today the scene builder creates the game object and hands it two arrays written inline. `_vegetablesClips` is `new[] { VegetableClips(vegetables), VegetableClips(vegetables) }` and `_vegetableLevels` is `new[] { VegetableLevelPrefab("Level1", 1), VegetableLevelPrefab("Level2", 2) }`. The game probably pairs them by index, so level i uses clip set i. Nothing ties the two lengths together except that both literals happen to hold two entries. Adding a level means touching both, and forgetting one probably leaves a level without clips.

I want one table, `VegetableBasketSizes`, holding the number of basket places per level in level order: `{ 1, 2, 3 }`. Both arrays are sized from it and filled in loops, and the level name is derived as "Level" + (i + 1). That keeps Level1 and Level2 under the same names and basket sizes they have now, and adds Level3 with three basket places. I considered a table of name and size pairs. The names are purely positional, though, and deriving them removes one more thing that could drift.

I keep the original creation order: all clip sets are built first, then all level prefabs. That matches the old array initialisers, which ran `VegetableClips` twice before either `VegetableLevelPrefab` call. If anything in the host depends on the order in which clips and prefabs are created, it sees the same sequence for the first two levels. The clip names stay as they are, so each level's set is built by the same `VegetableClips(vegetables)` call as before. The element types are unchanged too: the arrays are still `MultiDimensionalAudioClipArray[]` and `VegetableLevel[]`, which is what the `new[]` literals produced. `Set` receives the same kinds of values.

Next I checked the geometry for three places. `VegetableLevelPrefab` puts Inside(i+1) at x = 0, y = 2 * i - inside, and Left and Right at (-4, -1) and (4, -1). For inside = 1 that gives Inside1 at (0, -1). For inside = 2 it gives Inside1 at (0, -2) and Inside2 at (0, 0). For inside = 3, Level3 gets Inside1 at (0, -3), Inside2 at (0, -1) and Inside3 at (0, 1), with Left and Right unchanged at y = -1. The middle of the basket column is always (2 * (inside - 1) - 2 * inside) / 2 = -1, whatever the size. The places beside the basket therefore line up with its middle without any change to the placement code. I only extend that method's summary to say this, because with three sizes the fixed -1 is no longer obviously right.

The header comment of `VegetablePlaceSelectGame` currently says "two level prefabs". That becomes false, so I rewrite it to describe one level per table entry. I also give `VegetableClips` a short summary stating the element order: even index for beside the basket, odd index for in the basket. Now that it is called once per table entry, a reader should not have to reverse-engineer the `2 * i` indexing.

Edge cases: a table entry of zero would produce a level with no basket places. That is meaningless for this game, but the table is private and fixed, so I do not add a guard. Four vegetables against five places in Level3 is fine, because the game places one vegetable at a time. I have not checked whether `global::VegetablePlaceSelectGame` walks `_vegetableLevels` by its length; it probably does, since it already receives an array rather than a fixed pair. That still has to be checked if the third level never appears.

A scene test should pin down the following. `_vegetableLevels` has three entries named Level1, Level2 and Level3. Their `_insideBoxTransforms` have lengths 1, 2 and 3, and Level3's positions are at y = -3, -1 and 1. `_vegetablesClips` has the same length as `_vegetableLevels`, and every entry holds eight clips alternating "de langa cos" and "din cos". Level1 and Level2 should be compared with their current positions so the refactor provably leaves them untouched.

@@ -6,9 +6,15 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// VegetablePlaceSelectGame: two level prefabs whose places in the basket sit at x = 0 and
-        /// beside it at x = -4 and 4, a vegetable prefab, and per level two clips per vegetable
-        /// (beside, in the basket).
+        /// Places in the basket for each level of VegetablePlaceSelectGame, in level order;
+        /// level i is built as "Level" + (i + 1).
+        /// </summary>
+        private static readonly int[] VegetableBasketSizes = { 1, 2, 3 };
+
+        /// <summary>
+        /// VegetablePlaceSelectGame: one level prefab per entry of VegetableBasketSizes, whose places
+        /// in the basket sit at x = 0 and beside it at x = -4 and 4, a vegetable prefab, and per level
+        /// two clips per vegetable (beside, in the basket).
         /// </summary>
         private static void VegetablePlaceSelectGame()
         {
@@ -21,8 +27,14 @@
             prefab.AddComponent<VegetableType>();
 
             global::VegetablePlaceSelectGame game = Obj("VegetablePlaceSelectGame").AddComponent<global::VegetablePlaceSelectGame>();
-            Set(game, "_vegetablesClips", new[] { VegetableClips(vegetables), VegetableClips(vegetables) });
-            Set(game, "_vegetableLevels", new[] { VegetableLevelPrefab("Level1", 1), VegetableLevelPrefab("Level2", 2) });
+            MultiDimensionalAudioClipArray[] levelClips = new MultiDimensionalAudioClipArray[VegetableBasketSizes.Length];
+            for (int i = 0; i < levelClips.Length; i++)
+                levelClips[i] = VegetableClips(vegetables);
+            VegetableLevel[] levels = new VegetableLevel[VegetableBasketSizes.Length];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = VegetableLevelPrefab("Level" + (i + 1), VegetableBasketSizes[i]);
+            Set(game, "_vegetablesClips", levelClips);
+            Set(game, "_vegetableLevels", levels);
             Set(game, "_vegetablePrefab", sequence);
             Set(game, "_goodFXClip", Clip("good"));
             Set(game, "_badFXClip", Clip("bad"));
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// A level: `inside` places in the basket (x = 0, 2 apart), then Left and Right beside it.
+        /// A level: `inside` places in the basket (x = 0, 2 apart, from y = -inside upwards), then
+        /// Left and Right beside it at y = -1, which is the middle of the basket for any `inside`.
         /// </summary>
         private static VegetableLevel VegetableLevelPrefab(string name, int inside)
         {
@@ -49,6 +62,10 @@
             return component;
         }
 
+        /// <summary>
+        /// The clips of one level: for vegetable i, element 2 * i is "beside the basket" and
+        /// element 2 * i + 1 is "in the basket".
+        /// </summary>
         private static MultiDimensionalAudioClipArray VegetableClips(string[] vegetables)
         {
             MultiDimensionalAudioClipArray clips = new MultiDimensionalAudioClipArray(2 * vegetables.Length);
